While a long import or report build runs, progress shows how much time has passed but not how much is left. Offer views a bindable estimate of the remaining time, blank when no sensible estimate exists or work has stopped, so users can decide whether to wait.

On each refresh the view model formats the elapsed time as hours, minutes and seconds, and that is the only time it offers to bindings. The same object also holds ProgressPercents, so the average pace is already known but never turned into a forecast. At ten minutes elapsed and 25 percent, a view can show 00:10:00 and has to leave the rest to the user. With the new property the same refresh also gives 00:30:00 remaining.

I derive the estimate from elapsed time and percentage instead of asking the progress provider for it, because a new interface member would force every implementation to change. The property follows the existing pattern of a backing field with a change notification, so binding works as it does for the elapsed text. The format of ElapsedTimeString stays as it is.

The arithmetic needs limits. Zero percent would divide by zero, and a tiny fraction would produce an absurd or overflowing span, so I only estimate from one percent up. Values above 100 would give a negative span, so they yield an empty text, as does work that reports no progress. An estimate can easily pass a day: twenty minutes at one percent means 33 hours, which the elapsed format would show as 09:00:00. The remaining text therefore gains a day part when needed and reads 1.09:00:00.

Stop has to clear the text, or a cancelled job would keep promising time left. A refresh already queued on the dispatcher can still run after that, so the calculation also requires IsWorking. Tests should pin the 25 percent and 33 hour cases, blanks at 0 and above 100, 00:00:00 at exactly 100, and a blank after stopping. I take the percentage to run from 0 to 100 over the whole job, as its name suggests; that still has to be checked against the providers.

@@ -64,6 +64,20 @@
             }
         }
 
+        private string remainingTime;
+        /// <summary>
+        /// Estimate based on the average pace so far; empty when no estimate is possible.
+        /// </summary>
+        public string RemainingTimeString
+        {
+            get { return remainingTime; }
+            set
+            {
+                remainingTime = value;
+                RaisePropertyChanged(nameof(RemainingTimeString));
+            }
+        }
+
         private double progressPercents;
         public double ProgressPercents
         {
@@ -116,6 +130,15 @@
             // The hh specifier gives only the hours component, so days drop out: 1 h 5 min 9 s
             // shows as 01:05:09, and 1 day 2 h shows as 02:00:00.
             ElapsedTimeString = elapsedTimeNow.ToString(@"hh\:mm\:ss");
+
+            var remainingText = string.Empty;
+            // Below one percent the average pace is too rough to extrapolate from.
+            if (IsWorking && !PerformingProgresslessOperation && ProgressPercents >= 1 && ProgressPercents <= 100)
+            {
+                var remaining = TimeSpan.FromSeconds(elapsedTimeNow.TotalSeconds * (100 - ProgressPercents) / ProgressPercents);
+                remainingText = remaining.ToString(remaining.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss");
+            }
+            RemainingTimeString = remainingText;
         }
 
         private void Subscribe()
@@ -148,6 +171,7 @@
         private void Stop()
         {
             IsWorking = false;
+            RemainingTimeString = string.Empty;
 
             progressTimer.Stop();
         }
